Results that MachineKeyUtility caches are never let go. Each distinct string passed to Encrypt or Decrypt with caching on adds an entry that stays for the life of the process, so a long-running site with varied input keeps growing in memory. Please cap each direction at 1,000 results and keep the ones that are in active use. Callers should not have to change anything. It is acceptable that Encrypt, asked again for something no longer held, returns a different protected string, provided that string still decrypts to the same text.

The two static dictionaries, _decryptedCache and _encryptedCache, only ever gain entries. Every cached call that misses writes its result under cacheKey, and the comment on the decrypt field says outright that nothing in the class removes entries. The collections are created once in the static constructor, so their lifetime is that of the process.

How much this costs depends on how varied the input is. The key text has the form "utf-8|True|False|3:abc|value", so it carries the whole input string at its end. Each entry therefore holds the input as well as the result. A fixed handful of inputs settles at a small size, but inputs that vary by data or by user have no ceiling, and nothing short of a process restart gives the memory back.

I know that ControlHelper calls both directions with caching on. It encrypts a smart object key joined to a method name, and decrypts such a string later. The number of distinct pairs probably follows the number of objects and methods in use, so it can be large on a big installation while only a part of it is busy at any time. That pattern suits a cache that keeps recent entries.

The simplest cure would be to clear a dictionary when it reaches a limit. That bounds the memory, but it also throws away the busiest entries together with the stale ones, and the next burst of calls pays for all of them again. Dropping an arbitrary entry has the same flaw on a smaller scale. I prefer to drop the least recently used entry, because the cache exists precisely for repeated requests.

Expiry by time is another option, but it does not limit the size during a busy period, and it needs either a timer or a sweep. The ASP.NET cache could evict under memory pressure, yet it would bring in a shared store with its own key space, and how much it holds would depend on the rest of the application. A small private type inside this class keeps the behaviour local and easy to predict.

So I add a nested ResultCache with a dictionary from key to list node and a linked list in order of use, newest at the front. A hit moves its node to the front. A store of a new key at full capacity takes the node at the back, removes its key from the dictionary and then removes the node itself. All of these are constant-time steps, so a hit stays cheap.

One consequence is that a lookup is no longer a pure read, since it reorders the list. The present code already takes a lock around each lookup, so this adds no new kind of contention. I move the lock object into ResultCache, where no caller can touch the list without it. Each direction has its own instance, so encrypting and decrypting still do not block one another.

The cryptographic work must stay outside that lock, as it does now. TryGet and Set each take the lock for their own short step only, and the computation happens between them. Two threads that miss on the same key can still both compute, and the later Set still wins. Set has to treat a key that is already present as a replacement: it removes the old node first and evicts nothing else, otherwise the list would hold two nodes for one key and the counts would drift apart.

Take 1,001 distinct inputs decrypted once each with caching on. Under the present lines _decryptedCache ends with 1,001 entries. With a limit of 1,000, the store for the last input finds the dictionary full, drops the entry for the first input and leaves 1,000. Asking for the first input again is then a miss, and it is unprotected afresh to the same text.

Now let the first input be requested a second time just before the 1,001st distinct one arrives. Today that makes no difference to what is kept. With the new order the repeat moves the first entry to the front, so the second input is the one that goes. That is the behaviour I want for strings that are in steady use.

The encrypt side has one visible effect. The comment beside the encrypt store says that repeat calls with the same key return the same protected string instead of a new one, which holds today for the whole process. After an eviction the next call protects the text again and may return a different string. Both strings come from the same steps with the same purposes, so both decrypt to the same text. Whether anything compares two such strings for equality, or uses one as a lookup key, still has to be checked; it is probably not the case.

I choose 1,000 entries per direction as a constant. It limits the number of results and not their total size, so a few very long inputs can still take noticeable room, but growth now stops for inputs of any bounded length. Measuring in characters would be more exact and would also bring questions about single oversized entries that I see no need to answer here. A configuration setting can follow if one number turns out not to suit everyone.

The surrounding comments need care, because several of them become false. The file header speaks of static dictionaries each behind its own lock object, the decrypt field says entries are never removed, and the note at the encrypt store promises the same string without condition. I bring each of them in line. The reason for keeping the two caches apart is unchanged, since the keys are still built the same way for both directions.

Tests should pin down the limit and the order. They should store one entry more than the limit and check that the oldest is gone, repeat that with the oldest touched first and check that the second goes instead, and store the same key twice at full size and check that no other entry disappears. At the level of the utility, a string encrypted before its entry is dropped and one encrypted after it should both decrypt to the original text, and a repeat call while the entry is held should return the identical string.

@@ -1,9 +1,10 @@
 /*
  * Wraps MachineKey.Protect and Unprotect for strings. Encrypt encodes the text, optionally GZips
  * it, protects it and URL-token encodes the result, and Decrypt reverses those steps in the
- * opposite order. Either call can store its result in a process-wide static dictionary, one per
- * direction, each behind its own lock object and keyed by GetCacheKey. The short overloads always
- * use DefaultEncoding with URL-token coding on; only the full overloads can change these.
+ * opposite order. Either call can store its result in a process-wide static ResultCache, one per
+ * direction, keyed by GetCacheKey. Each cache does its own locking and drops its least recently
+ * used entry when it is full. The short overloads always use DefaultEncoding with URL-token coding
+ * on; only the full overloads can change these.
  */
 using System.IO.Compression;
 using System.Text;
@@ -16,29 +17,30 @@
 {
     /// <summary>
     /// Protects and unprotects text with the server's machine key and the given purposes. Optional
-    /// GZip and per-process result caches keyed by the input string, purposes, encoding and flags.
+    /// GZip and bounded per-process result caches keyed by the input string, purposes, encoding
+    /// and flags.
     /// </summary>
     internal sealed class MachineKeyUtility
     {
         /// <summary>
-        /// Maps cache keys to plaintext. Nothing in this class removes entries, so each distinct
-        /// input stays for the life of the process.
-        /// </summary>
-        private static Dictionary<string, string> _decryptedCache;
-        private static object _decryptedSync;
+        /// The most results each cache holds. It limits the number of entries, not their length.
+        /// </summary>
+        private const int MaxCacheEntries = 1000;
+        /// <summary>
+        /// Maps cache keys to plaintext. An entry that is dropped is simply unprotected again the
+        /// next time it is asked for.
+        /// </summary>
+        private static ResultCache _decryptedCache;
         /// <summary>
         /// Maps cache keys to protected strings. It is kept apart from the decrypt cache because
         /// the keys are built the same way for both directions.
         /// </summary>
-        private static Dictionary<string, string> _encryptedCache;
-        private static object _encryptedSync;
+        private static ResultCache _encryptedCache;
 
         static MachineKeyUtility()
         {
-            MachineKeyUtility._decryptedCache = new Dictionary<string, string>();
-            MachineKeyUtility._decryptedSync = new object();
-            MachineKeyUtility._encryptedCache = new Dictionary<string, string>();
-            MachineKeyUtility._encryptedSync = new object();
+            MachineKeyUtility._decryptedCache = new ResultCache(MaxCacheEntries);
+            MachineKeyUtility._encryptedCache = new ResultCache(MaxCacheEntries);
             MachineKeyUtility.DefaultEncoding = Encoding.UTF8;
         }
         /// <summary>
@@ -49,6 +51,60 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Holds up to a fixed number of results and drops the least recently used one to make
+        /// room. Every access takes the lock, because even a lookup reorders the list.
+        /// </summary>
+        private sealed class ResultCache
+        {
+            private readonly int _capacity;
+            private readonly object _sync;
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> _nodes;
+            // Most recently used first. Each node carries its key so that eviction can find it.
+            private readonly LinkedList<KeyValuePair<string, string>> _order;
+
+            internal ResultCache(int capacity)
+            {
+                this._capacity = capacity;
+                this._sync = new object();
+                this._nodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
+                this._order = new LinkedList<KeyValuePair<string, string>>();
+            }
+            internal bool TryGet(string key, out string value)
+            {
+                lock (this._sync)
+                {
+                    LinkedListNode<KeyValuePair<string, string>> node;
+                    if (!this._nodes.TryGetValue(key, out node))
+                    {
+                        value = null;
+                        return false;
+                    }
+                    this._order.Remove(node);
+                    this._order.AddFirst(node);
+                    value = node.Value.Value;
+                    return true;
+                }
+            }
+            internal void Set(string key, string value)
+            {
+                lock (this._sync)
+                {
+                    LinkedListNode<KeyValuePair<string, string>> node;
+                    if (this._nodes.TryGetValue(key, out node))
+                    {
+                        // Another thread stored this key first; replace it and evict nothing.
+                        this._order.Remove(node);
+                    }
+                    else if (this._nodes.Count >= this._capacity)
+                    {
+                        this._nodes.Remove(this._order.Last.Value.Key);
+                        this._order.RemoveLast();
+                    }
+                    this._nodes[key] = this._order.AddFirst(new KeyValuePair<string, string>(key, value));
+                }
+            }
         }
         /// <summary>
         /// Builds a key such as "utf-8|True|False|3:abc|value". Each purpose is prefixed with its
@@ -85,12 +141,10 @@
             string cacheKey = useCache ? GetCacheKey(value, encoding, urlTokenDecode, useCompression, purposes) : null;
             if (useCache)
             {
-                // Only the lookup is locked; unprotecting runs outside the lock. Two threads
-                // missing on the same key may therefore both compute, and the later write wins.
-                lock (MachineKeyUtility._decryptedSync)
-                {
-                    found = MachineKeyUtility._decryptedCache.TryGetValue(cacheKey, out result);
-                }
+                // The cache locks only its own lookup; unprotecting runs outside the lock. Two
+                // threads missing on the same key may therefore both compute, and the later write
+                // wins.
+                found = MachineKeyUtility._decryptedCache.TryGet(cacheKey, out result);
             }
             if (!found)
             {
@@ -104,10 +158,7 @@
                 result = encoding.GetString(array);
                 if (useCache)
                 {
-                    lock (MachineKeyUtility._decryptedSync)
-                    {
-                        MachineKeyUtility._decryptedCache[cacheKey] = result;
-                    }
+                    MachineKeyUtility._decryptedCache.Set(cacheKey, result);
                 }
             }
             return result;
@@ -127,10 +178,7 @@
             string cacheKey = useCache ? GetCacheKey(value, encoding, urlTokenEncode, useCompression, purposes) : null;
             if (useCache)
             {
-                lock (MachineKeyUtility._encryptedSync)
-                {
-                    found = MachineKeyUtility._encryptedCache.TryGetValue(cacheKey, out result);
-                }
+                found = MachineKeyUtility._encryptedCache.TryGet(cacheKey, out result);
             }
             if (!found)
             {
@@ -145,12 +193,10 @@
                 result = (urlTokenEncode ? HttpServerUtility.UrlTokenEncode(protectedData) : encoding.GetString(protectedData));
                 if (useCache)
                 {
-                    lock (MachineKeyUtility._encryptedSync)
-                    {
-                        // Once cached, repeat calls with the same key return this same protected
-                        // string instead of producing a new one.
-                        MachineKeyUtility._encryptedCache[cacheKey] = result;
-                    }
+                    // While the entry is held, repeat calls with the same key return this same
+                    // protected string. Once it is dropped, the next call produces a new one,
+                    // which decrypts to the same text.
+                    MachineKeyUtility._encryptedCache.Set(cacheKey, result);
                 }
             }
             return result;
